The workspace proxy logs in only while it is being constructed. Once its session has been logged out, nothing on the object can open another, and the container keeps a single instance, so the way back is a restart of the program. Let code holding the proxy class start a fresh session on the same object, using the connection settings and credentials in force at that moment. If the attempt fails, the error must reach the caller and the previous session's client and user must stay in use. Startup, logout and the existing interface must behave as they do now.

The constructor does all the connecting today. It reads the command line parameters, fills a connection configuration and a proxy configuration, calls WorkspaceClient.ConnectWithProxy and stores the outcome in _proxy and _user. Both fields are readonly, so whatever that one call produces is what the object holds for the rest of its life.

Logout, on the other hand, simply forwards to _proxy.Logout(). Afterwards the field still refers to the same client, and no member here can put another in its place. Later calls go to a client whose session has ended and which will probably refuse them. The module registers the class against IMagellanProxy with a ContainerControlledLifetimeManager, so resolving again hands back the same object instead of a newly connected one. That combination is what makes a logout final for the process.

What I want is an explicit operation, which I call Reconnect, that does the constructor's work again on the living object. The natural way there is to move the connecting into a private Connect method that both the constructor and Reconnect call. The settings are then assembled in one place only, and the first session cannot drift from later ones in how its host, credentials or proxy values are chosen. The price is that the constructor has to keep its two arguments in fields and that _proxy and _user lose readonly.

I consider connecting silently on the first call after a logout, and decide against it. A background call that happens to arrive after Logout would then log the user in again without anyone asking for it, and Logout would stop meaning what it says. It would also put a check in front of every forwarding method, whose comment promises that they add no handling. An explicit call keeps that promise, and the comment only needs to set Reconnect apart.

I also think about holding on to the finished configuration objects and passing them in a second time. That is shorter, but it freezes the host, login and proxy server at their startup values, and I do not know whether the client modifies the objects it receives. Reading from _config and _commandLineParser on each attempt avoids both questions. Whether a changed setting is really picked up then depends on those two providers, and that still has to be checked; if they return fixed values, the new session simply uses the same settings as the first.

Take a configuration with service URL A, login user1 and proxy port 8080. Under the present code the constructor connects to A as user1, Logout ends that session, and an ExecuteSearch afterwards is sent to the very client that has just been logged out. Under the new code the first two steps are the same, but if the configuration now reports port 3128, Reconnect builds a proxy configuration with ProxyPort 3128, connects to A as user1 and stores the new client. The next ExecuteSearch goes to that one.

Failure needs more care than it does in a constructor. There, an exception means that no object comes into being, so half-assigned fields harm nobody. In a reconnect the object survives. If I kept passing _user as the out argument, the called method could overwrite the user and then throw, leaving the new user next to the old client. I therefore receive both results in locals and assign the fields only after ConnectWithProxy has returned. Suppose the object holds client 1 and user 1 and the second attempt throws: the exception reaches the caller, the fields still hold client 1 and user 1, and Reconnect can be called again.

I do not want Reconnect to log out the old session by itself. One good reason to reconnect is that the session is already dead, and a logout on it may well throw, which would block the very recovery the caller is after. Swallowing that exception would hide real trouble. So the caller decides: with a session still open, call Logout first and then Reconnect; with a broken one, go straight to Reconnect. The documentation on the method has to say this, because otherwise a live session could be left behind unnoticed.

The timeouts stay where they are, after the connection is made. They are static on WorkspaceClient, so a reconnect assigns them again for every client in the process, using the values the common configuration holds then. Moving them ahead of ConnectWithProxy would alter how the very first connection behaves, and that is a separate question. One consequence is that a second connection normally runs under the values assigned after the first, unless something else in the process has set them meanwhile.

cachedObjectInfoCollection reads through _user each time, so after a successful reconnect it returns the new user's collection with no further work. Code that fetched the collection earlier and kept the reference still holds the old one, so the property's comment should mention it. The two fields are assigned one after the other without a lock, so another thread could briefly see the new client beside the old user. I prefer to state that Reconnect must not run while another thread uses the object, since a lock would only help if every forwarding method took it as well.

The public constructor keeps its signature, so the container registration goes on compiling and still connects during construction. IMagellanProxy remains as it is, which means Reconnect is reachable only through the class itself for now. Putting it on the interface would touch other implementers, if there are any, and can follow when a consumer needs it. The opening comment claims a single connection, and the remark about readonly and the constructor loses its basis, so both have to be reworded.

ConnectWithProxy is static and talks to a service, so tests probably have to run against a test environment. They should pin down that after Logout and Reconnect a search succeeds on the same object, that the collection comes from the new user, and that a reconnect with an unreachable host throws while the earlier client goes on answering. A further case should change a setting between the two connections and confirm that the second attempt uses it.

@@ -1,8 +1,9 @@
 /*
- * Connects to the Magellan workspace service once, in the constructor, and forwards every other
- * call unchanged to the resulting WorkspaceClient. The connection uses the service URL from the
- * environment configuration, the login and password given on the command line, and the proxy
- * settings from the common configuration.
+ * Connects to the workspace service in the constructor, and again whenever Reconnect is called,
+ * and forwards every other call unchanged to the WorkspaceClient of the latest connection. Each
+ * connection uses the service URL from the environment configuration, the login and password given
+ * on the command line, and the proxy settings from the common configuration, all read at the time
+ * of connecting.
  */
 using Magellan.Client;
 using LANBEFEN.Persistence.Navigation;
@@ -19,21 +20,36 @@
 {
     internal class MagellanProxy : IMagellanProxy
     {
-        private readonly WorkspaceClient _proxy;
-        private readonly User _user;
+        private readonly IConfigProvider _config;
+        private readonly ICommandLineParser _commandLineParser;
+
+        private WorkspaceClient _proxy;
+        private User _user;
 
         /// <summary>
         /// Comes from the user object that ConnectWithProxy returned through its out parameter.
+        /// After a successful Reconnect this is the collection of the new user; a reference taken
+        /// earlier still points to the old one.
         /// </summary>
         public CachedObjectInfoCollection cachedObjectInfoCollection { get { return _user.cachedObjectInfoCollection; } }
 
         public MagellanProxy(IConfigProvider config, ICommandLineParser commandLineParser)
         {
-            var commandLineParameters = commandLineParser.CurrentParameters;
+            _config = config;
+            _commandLineParser = commandLineParser;
+            Connect();
+        }
+
+        /// <summary>
+        /// Connects with the settings that are current at the time of the call.
+        /// </summary>
+        private void Connect()
+        {
+            var commandLineParameters = _commandLineParser.CurrentParameters;
 
             var connConfig = new ConnectionConfig
             {
-                Host = config.EnvironmentConfig.MagellanProxyServiceUrl,
+                Host = _config.EnvironmentConfig.MagellanProxyServiceUrl,
                 UserName = commandLineParameters.Credentials.Login,
                 Password = commandLineParameters.Credentials.Password,
                 ApplicationName = "EViews",
@@ -42,30 +58,33 @@
 
             var proxyConfig = new Magellan.Client.ProxyConfig
             {
-                ProxyUseProxy = config.CommonConfig.UseProxy,
-                ProxyDetectProxy = config.CommonConfig.DetectProxySettings,
-                ProxyAddress = config.CommonConfig.ProxySettings.Server,
-                ProxyPort = config.CommonConfig.ProxySettings.Port,
-                ProxyUser = config.CommonConfig.ProxySettings.Username,
-                ProxyPassword = config.CommonConfig.ProxySettings.Password,
-                IxbetroSupport = config.CommonConfig.ProxySettings.EnableProxyRedirect,
-                DisableKeepAlive = config.CommonConfig.ProxySettings.DisableKeepAlive
+                ProxyUseProxy = _config.CommonConfig.UseProxy,
+                ProxyDetectProxy = _config.CommonConfig.DetectProxySettings,
+                ProxyAddress = _config.CommonConfig.ProxySettings.Server,
+                ProxyPort = _config.CommonConfig.ProxySettings.Port,
+                ProxyUser = _config.CommonConfig.ProxySettings.Username,
+                ProxyPassword = _config.CommonConfig.ProxySettings.Password,
+                IxbetroSupport = _config.CommonConfig.ProxySettings.EnableProxyRedirect,
+                DisableKeepAlive = _config.CommonConfig.ProxySettings.DisableKeepAlive
             };
 
-            // Assigning the readonly _user through an out argument is allowed only because this is
-            // the constructor.
-            _proxy = WorkspaceClient.ConnectWithProxy(connConfig, out _user, proxyConfig);
+            // The fields change only after the connection has been made, so a failed reconnect
+            // leaves the previous client and user in place.
+            User user;
+            var proxy = WorkspaceClient.ConnectWithProxy(connConfig, out user, proxyConfig);
+            _proxy = proxy;
+            _user = user;
             // Timeout and ConnectionTimeout are static on WorkspaceClient, so they are shared by
             // every client in the process; here they are set only after ConnectWithProxy has
             // already returned.
-            WorkspaceClient.Timeout = config.CommonConfig.Timeout;
-            WorkspaceClient.ConnectionTimeout = config.CommonConfig.ConnectionTimeout;
+            WorkspaceClient.Timeout = _config.CommonConfig.Timeout;
+            WorkspaceClient.ConnectionTimeout = _config.CommonConfig.ConnectionTimeout;
         }
 
 
         /// <summary>
-        /// This method and the ones below add no handling, caching or checks, so results and
-        /// exceptions from the client reach the caller as they are.
+        /// Apart from Reconnect, this method and the ones below only forward. They add no handling,
+        /// caching or checks, so results and exceptions from the client reach the caller as they are.
         /// </summary>
         public SearchResult ExecuteSearch(Search search)
         {
@@ -117,9 +136,23 @@
             return _proxy.LoadTimeseries(tsc, tso);
         }
 
+        /// <summary>
+        /// Ends the current session. Later calls do not open a new one; use Reconnect for that.
+        /// </summary>
         public void Logout()
         {
             _proxy.Logout();
+        }
+
+        /// <summary>
+        /// Opens a new session with the current settings and sends all later calls to it. The
+        /// session it replaces is not logged out: call Logout first if that one is still open.
+        /// If connecting fails, the exception reaches the caller and the previous client and user
+        /// stay in use. Must not be called while another thread is using this object.
+        /// </summary>
+        public void Reconnect()
+        {
+            Connect();
         }
 
         public void SetProfile(UserProfile profile)
